The online Monitor test throws an index error if the task's row is not in the list at the first check, though it is meant to wait for it. A late row should be waited for, and a missing row, column or number should fail with a readable assertion.

The test polls the Monitor list for up to 20 pumps, but the loop condition reads `list.Items[0].SubItems[3].Text` before the first `EditorFrame.Pump()`. The loop therefore tolerates a cell that is not yet a positive number, but not a row that is not yet there. I can't tell from this code whether the row always exists right after `Start()`. It probably depends on when the window refreshes, and a polling loop should not rely on that.

With an empty list, the present condition throws `ArgumentOutOfRangeException` at `i` equal to 0, without a single pump. A cell that stays empty gets its 20 pumps, but then `uint.Parse("")` throws `FormatException` before `Assert.True` can report anything. The comment says that the asserts fail when no count arrives, and in both cases an exception gets there first. With the new lines, an empty list counts as "no count yet" and the loop keeps pumping. If the row never arrives, the test fails with "Monitor lists no task". An empty cell fails with "cycle count: ''". A cell reading "5" ends the loop at once and passes the count check, as it does now.

I put the guarded read in a small helper, `TryReadCycleCount`, because the loop and the final check need the same answer. Pumping once before the loop would be shorter, but it only moves the assumption one pump later. Catching the exception inside the loop would also hide unrelated index mistakes. The helper checks `SubItems.Count` as well, since a row could be added before its columns are filled.

The limit of 20 pumps stays, and so do the checks on "Task", "valid" and the equality of columns 2 and 3. Nothing is pumped between the loop and the asserts, so they look at the list as the loop left it. The row and column asserts have to come before the first indexed access, otherwise the index exception would still win. The loop's comment needs to say what it now waits for.

@@ -68,6 +68,15 @@
             Assert.Contains("StartDone", model.Elements("pou").Single(e => (string)e.Attribute("name") == "__SystemEventHandlerFB").Element("interface").Value);
         }
 
+        /// <summary>Reads the cycle count in column 3 of the list's first row. False while the row, the column or a
+        /// number in it is missing.</summary>
+        static bool TryReadCycleCount(ListView list, out uint nCycles)
+        {
+            nCycles = 0;
+            return list.Items.Count > 0 && list.Items[0].SubItems.Count > 3
+                && uint.TryParse(list.Items[0].SubItems[3].Text, out nCycles);
+        }
+
         /// <summary>Logged in on the stand-in device (a Test PLC that it answers) and started, Monitor shows MainTask's status
         /// and its counts of the cycles run.</summary>
         [Fact]
@@ -88,14 +97,16 @@
                     ((PELTELOR.ElreVia.Core.Online.IOnlineApplication5)application).Start();
                     ListView list = TaskEditorFrame.Field<ListView>(TaskEditorFrame.Field<UserControl>(view, "_monitorWindow"), "_listView");
                     uint nCycles;
-                    // Up to 20 pumps, stopping once column 3 parses as a uint above zero. If it
-                    // never does, the asserts below fail.
-                    for (int i = 0; i < 20 && !(uint.TryParse(list.Items[0].SubItems[3].Text, out nCycles) && nCycles > 0); i++)
+                    // Up to 20 pumps, stopping once the first row is there and its column 3 parses as
+                    // a uint above zero. If that never happens, the asserts below fail.
+                    for (int i = 0; i < 20 && !(TryReadCycleCount(list, out nCycles) && nCycles > 0); i++)
                         EditorFrame.Pump();
+                    Assert.True(list.Items.Count > 0, "Monitor lists no task");
                     ListViewItem task = list.Items[0];
+                    Assert.True(task.SubItems.Count > 3, "the task's row has no cycle count column");
                     Assert.Equal("Task", task.Text);
                     Assert.Equal("valid", task.SubItems[1].Text);
-                    Assert.True(uint.Parse(task.SubItems[3].Text) > 0, task.SubItems[3].Text);
+                    Assert.True(TryReadCycleCount(list, out nCycles) && nCycles > 0, "cycle count: '" + task.SubItems[3].Text + "'");
                     // Columns 2 and 3 are expected to show the same count.
                     Assert.Equal(task.SubItems[2].Text, task.SubItems[3].Text);
                 }
